Images loaded from a URL can be shown at their native size, but nothing limits that size. A picture uploaded larger than its slot spills over the UI around it, and the only alternative is a fixed size that ignores its proportions. Callers that ask for native size should also be able to give a largest width and height. Bigger pictures should then shrink to fit with their proportions kept, and smaller ones should not grow. The default sprite shown for an empty URL should also follow native sizing, which it skips today. Callers that give no limit otherwise see no change.

Native sizing in this wrapper is a single switch. SetNativeSize() only sets _setNativeSize, and when a load finishes or SetSprite is called, the flag leads straight to _image.SetNativeSize(). That call takes the size from the sprite and nothing afterwards looks at the result. For a sprite built into the project this is fine, because somebody chose its dimensions. For a picture that arrives from a URL, the dimensions are whatever was uploaded, so the layout depends on content that the client does not control.

This matters in practice because the task item for lucky cards calls SetNativeSize() and then ShowImage with an iconUrl from its data. If that icon is replaced by a larger one, the item draws it at full size over its neighbours. Turning native size off is no real answer, since the image then keeps whatever rectangle it already has, whatever the proportions of the new picture.

What I want is an upper bound that belongs to native sizing. I make it an overload of SetNativeSize that takes a largest width and a largest height, because a limit has no meaning when native sizing is off, and one call can then turn on both. The call without arguments forwards with zero for both sides, and zero means no limit in that direction. Existing callers therefore keep the size they get now for a loaded sprite, and calling the plain form later also removes an earlier limit, which is what its name suggests.

I considered adding another optional constructor argument beside isNativeSize. The constructor already has two optional parameters, and a pair of sizes at the end would force callers to name the arguments or spell out a default sprite they do not want. I also considered relying on the preserveAspect setting of Image. That keeps the picture's proportions inside a rectangle, but the rectangle itself would still have to be chosen, and small icons would be stretched up to fill it. Shrinking only when needed is closer to what native size promises.

The calculation starts from the sizeDelta that _image.SetNativeSize() has just written. That call also brings the anchors together, so sizeDelta is the real size of the rectangle at that point, already in canvas units. Reading the pixel dimensions of the sprite instead would ignore its pixels-per-unit setting. I compute one factor, starting at 1, lower it if the width is over its limit, lower it further if the height demands it, and multiply both sides by it. Using one factor for both sides is what keeps the proportions.

Take a sprite whose native size is 400 by 200. Today the callback leaves the image at 400 by 200. With a limit of 120 by 120, the width asks for a factor of 0.3 and the height for 0.6, the smaller wins, and the image ends at 120 by 60. A sprite of 90 by 60 under the same limit exceeds neither side, so the factor stays at 1 and the size stays at 90 by 60. With a limit of 120 for the width and zero for the height, a sprite of 100 by 500 also stays as it is, because the height is unbounded.

The sizing rule is written out twice at present, once in the load callback and once in SetSprite, and the branch for an empty URL has no sizing at all. That branch assigns _defaultSprite and activates the object, so a reused image that asked for native size shows the default sprite in the rectangle left by the previous picture. A failed load, by contrast, puts the same default sprite in place and then does size it. Adding the limit to two copies and leaving the third place out would make this worse, so I move the rule into one private method and call it from all three. The empty URL case then changes for callers that have both native sizing and a default sprite, and the task asks for exactly that.

Two edge cases need care. SetSprite can be given null, and then there is no native size: the built-in call leaves the rectangle alone, and with stretched anchors its sizeDelta is an offset, not a size. Scaling that would be wrong, so the method returns before the limit when there is no sprite. The other case is sizing the same image repeatedly, for instance when a load fails without a default sprite and the old picture remains. Because the native size is restored first each time, the shrink never compounds.

The moment at which sizing takes effect stays as it is. SetNativeSize() today only records the wish and leaves the current picture alone until the next sprite is applied, and the overload behaves the same way, so callers should set the limit before they show an image. The comparison of _url with resUrl also stays in front of the sizing in the callback, so a late result from an older request cannot resize the image, and OnFinish still fires after the size is final.

Tests should pin down the 400 by 200 case at 120 by 60, the small sprite that is not enlarged, and a limit on one side only. They should also check that the plain SetNativeSize() gives the full size even after a limited call, that applying the same sprite twice gives the same size, that a null sprite leaves the rectangle unchanged, and that the default sprite for an empty URL gets its native size only when native sizing is on.

@@ -2,6 +2,8 @@
  * Wraps a UI Image that shows a sprite loaded from a URL through LoadImageCache, with an optional
  * default sprite. The last requested URL is kept in _url, and a load callback applies only when
  * its URL still matches it, so an older request that finishes late cannot overwrite a newer one.
+ * With native sizing on, every sprite put on the image takes its native size, shrunk in proportion
+ * when it is larger than the limit given to SetNativeSize.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
         string _url;
         Sprite _defaultSprite;
         bool _setNativeSize = false;
+        // Largest width and height that native sizing may give the image, in canvas units.
+        // Zero means no limit in that direction.
+        Vector2 _maxSize = Vector2.zero;
         public Action<Sprite, string> OnFinish;
 
         public UINetImage(Image image, bool isNativeSize = false, Sprite defaultSprite = null)
@@ -31,7 +36,15 @@
 
         public void SetNativeSize()
         {
+            SetNativeSize(0f, 0f);
+        }
+
+        // Like SetNativeSize(), but a sprite larger than the given size is shrunk to fit inside it.
+        // Pass zero to leave a side unlimited. Takes effect when the next sprite is applied.
+        public void SetNativeSize(float maxWidth, float maxHeight)
+        {
             _setNativeSize = true;
+            _maxSize = new Vector2(maxWidth, maxHeight);
         }
 
         public void ShowImage(string url)
@@ -48,6 +61,7 @@
                 if (_defaultSprite != null)
                 {
                     _image.sprite = _defaultSprite;
+                    ApplySize();
                     gameObject.SetActive(true);
                 }
                 return;
@@ -71,10 +85,7 @@
                             _image.sprite = _defaultSprite;
                         }
                     }
-                    if (_setNativeSize)
-                    {
-                        _image.SetNativeSize();
-                    }
+                    ApplySize();
                     gameObject.SetActive(true);
                     OnFinish?.Invoke(sprite, url);
                 }
@@ -86,9 +97,38 @@
             // Clearing _url makes any load still in flight discard its result.
             _url = "";
             _image.sprite = sprite;
-            if (_setNativeSize)
+            ApplySize();
+        }
+
+        // Both sides shrink by the same factor, so the picture keeps its proportions, and a sprite
+        // that already fits is not enlarged.
+        void ApplySize()
+        {
+            if (!_setNativeSize)
             {
-                _image.SetNativeSize();
+                return;
+            }
+            // Restores the full native size first, so repeated calls do not shrink further.
+            _image.SetNativeSize();
+            if (_image.sprite == null)
+            {
+                return;
+            }
+
+            RectTransform rect = _image.rectTransform;
+            Vector2 size = rect.sizeDelta;
+            float scale = 1f;
+            if (_maxSize.x > 0f && size.x > _maxSize.x)
+            {
+                scale = _maxSize.x / size.x;
+            }
+            if (_maxSize.y > 0f && size.y > _maxSize.y)
+            {
+                scale = Mathf.Min(scale, _maxSize.y / size.y);
+            }
+            if (scale < 1f)
+            {
+                rect.sizeDelta = size * scale;
             }
         }
     }
